The venue gallery can only be replaced by wiping it and saving every picture again. Every gallery image therefore gets a new id each time the gallery is saved. A client that sends only the id of a picture it already has loses that picture, because its row is gone by the time it is looked up. Nothing stops two gallery images from both being flagged as the main one.

Saving the gallery should keep the ids and stored pictures of images that remain. It should add new pictures, drop the ones left out, and leave at most one main image. Rows whose picture and flags have not changed should not be rewritten.

The image class offers three operations on the venue's gallery as a whole. LoadGalleryImages selects all rows with IsGalleryImage set, ordered by ImageID. DeleteGalleryImages removes all of them in one statement. Individual images are saved through the instance Save, which updates the row when ImageID is positive and exists, and otherwise draws a fresh id from SdlSequence and inserts. There is nothing that takes a new version of the gallery and brings the stored one into line with it.

The channel code that receives gallery uploads probably does what these primitives suggest. It calls DeleteGalleryImages first, then builds an SdlImage from each uploaded image's ImageID, sets IsGalleryImage and saves it. The constructor only fills the fields when it finds the row. Once the delete has run it never finds a gallery row, so ImageID stays at -1 and Image stays null. Every image must then arrive with its full picture, and every save hands out a new id.

Take a stored gallery with ids 12, 13 and 14, and a client that sends back 13 with no picture (it has not changed), 14 with IsMain set, and one new picture. Under the present lines, 12, 13 and 14 are all deleted. The object built for 13 comes back with ImageID -1 and no picture, so the image the client meant to keep is lost. Image 14's picture must be resent in full and is stored under a fresh id. The new picture gets another fresh id. If a second image also claims IsMain, both rows carry the flag.

What I want is a single static call that takes the wanted gallery and makes the stored one equal to it. An image whose ImageID is a current gallery row keeps that id and row. If it comes without a picture, the stored picture is carried over. Any other image, whether unknown, -1, or the id of a non-gallery row, gets a new row. Stored gallery rows that are not named are deleted. In the example, 13 keeps its row and picture, 14 keeps its row and becomes the main image, and the new picture gets a new id. Row 12 is deleted.

The treatment of ids that belong to something other than the gallery matters. If a caller passes the id of the venue logo or a room type's image, the plain Save would update that row and set IsGalleryImage on it. That would turn the logo into a gallery picture, and the next sync could then delete it. So the stored set I compare against is what LoadGalleryImages returns, turned into a dictionary by ImageID. Any id outside it is reset to -1 before saving, so the other row is never touched. The deletes at the end go through a private helper whose statement also requires IsGalleryImage. A row that is not a gallery image is left alone even if its id were somehow passed.

I considered keeping DeleteGalleryImages as the first step and merely copying pictures across beforehand. That still churns ids and leaves nothing to compare against. Another option is a per-id existence check like the one Save does with its COUNT query. That check cannot tell gallery rows from other rows, so it is not enough on its own. Loading the gallery once up front answers both questions. DeleteGalleryImages stays as it is for callers that really want an empty gallery; I only document how it relates to the new call.

Only one main image should remain. While walking the given images I keep a flag. The first image that arrives with IsMain keeps it, and any later one has IsMain cleared before saving. Stored rows that are not passed are deleted. Every row that survives therefore went through this walk, so the whole gallery ends with at most one main image. If none is flagged, none becomes main. Guessing a main image would be a policy the caller did not ask for.

Duplicates and gaps in the input need handling. The same stored id may appear twice. The first occurrence claims the row and is recorded in a set of kept ids. The second sees the id already kept, is reset to -1, and is inserted as a copy if it has a picture. An image that ends up with no picture at all is skipped, and an unchanged stored row whose own picture column is empty counts as having none. Storing a null picture makes little sense, so such an entry is left out. If its id was a stored gallery row, that row is not in the kept set and is deleted. Null entries and a null sequence are treated as nothing given, which deletes the whole gallery, matching what an empty list means.

To avoid rewriting unchanged rows, a kept image is compared with its stored version. The comparison covers BDCTagID, IsMain (after the main rule has been applied) and the picture. Only when something differs is Save called, which still runs its own COUNT and then the UPDATE. For the picture I add a SameAs extension next to the other image helpers. It treats two missing pictures as equal and one missing as different. It rejects differing sizes cheaply, and otherwise compares the PNG bytes that ToBytes produces, using SequenceEqual from the System.Linq import the file already has. The stored side has been decoded through FromBytes and both sides are encoded with the same encoder, so identical pixels should give identical bytes. A false "different" would only cost one redundant update, never a wrong result. Because the file's using directives cover both namespaces, the helper is usable from the image class just as ToBase64String already is.

The given objects are updated in place. Their ImageID, IsGalleryImage and IsMain end up as stored, and a kept image without a picture gets the stored one. The return value is a fresh LoadGalleryImages, so the caller sees exactly what the table now holds. The order is by ImageID as before. I am not adding an ordering column, since that would change the stored table. Kept images therefore stay in their old order, and new ones probably come after them because their ids are drawn from the sequence later. I note that on LoadGalleryImages so nobody expects the order of the passed list to be stored.

The class summary gains a sentence saying the gallery can be replaced as a whole while keeping ids and a single main image. The ImageExtensions summary speaks only of converting to and from base-64 PNG text, so it also mentions comparing pictures. Nothing existing changes behaviour. Save, Delete, LoadGalleryImages, DeleteGalleryImages, the constructor, Map, GetBitmap and ConvertToByteArray keep their code. The channel code that deletes and re-saves keeps working and can switch to the new call later.

A test should pin down several cases: the kept-id case with no picture keeping its stored picture and id; an unknown id and a non-gallery id both getting new rows while the non-gallery row's IsGalleryImage stays false; unnamed gallery rows disappearing; two IsMain inputs leaving exactly one main row, the first; an unchanged image causing no update; and an empty or null input clearing the gallery.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// A picture of SdImages: a room type's or product's image, the venue's logo or one of its
-    /// gallery images, with the tag a channel gave it (BDCTagID).
+    /// gallery images, with the tag a channel gave it (BDCTagID). The gallery can be replaced as a
+    /// whole (SaveGalleryImages), keeping the ids of images that stay and at most one main image.
     /// </summary>
     [DataContract]
     public partial class SdlImage
@@ -109,11 +110,60 @@
             return pImageID <= 0 ? null : new SdlImage(pImageID).Image;
         }
 
+        /// <summary>
+        /// The stored gallery, ordered by id: images kept by SaveGalleryImages stay where they were,
+        /// new ones come after them as their ids are drawn later.
+        /// </summary>
         public static List<SdlImage> LoadGalleryImages()
         {
             return load("IsGalleryImage=@IsGalleryImage", "@IsGalleryImage", true);
         }
 
+        /// <summary>
+        /// Makes the stored gallery exactly the given images. One whose id is a stored gallery image
+        /// keeps that id and row, and keeps the stored picture when it comes without one; any other
+        /// (no id, an unknown id or the id of an image outside the gallery) gets a new row. Stored
+        /// gallery images not given are deleted, and so is one given that ends up without a picture.
+        /// Only the first image flagged IsMain stays the main one. Unchanged rows are not rewritten.
+        /// The given images get their stored ids and flags; returns the gallery as now stored.
+        /// </summary>
+        public static List<SdlImage> SaveGalleryImages(IEnumerable<SdlImage> pImages)
+        {
+            Dictionary<int, SdlImage> lStored = LoadGalleryImages().ToDictionary(i => i.ImageID);
+            HashSet<int> lKept = new HashSet<int>();
+            bool lMainTaken = false;
+            foreach (SdlImage lImage in pImages ?? Enumerable.Empty<SdlImage>())
+            {
+                if (lImage == null)
+                    continue;
+                SdlImage lOld;
+                if (lStored.TryGetValue(lImage.ImageID, out lOld) && !lKept.Contains(lImage.ImageID))
+                {
+                    if (lImage.Image == null)
+                        lImage.Image = lOld.Image;
+                }
+                else
+                    lImage.ImageID = -1;
+                if (lImage.Image == null)
+                    continue;
+                lImage.IsGalleryImage = true;
+                if (lImage.IsMain)
+                {
+                    lImage.IsMain = !lMainTaken;
+                    lMainTaken = true;
+                }
+                if (lOld == null || lImage.ImageID <= 0 || !sameAsStored(lImage, lOld))
+                    lImage.Save();
+                lKept.Add(lImage.ImageID);
+            }
+            foreach (int lImageID in lStored.Keys.Where(id => !lKept.Contains(id)))
+                deleteGalleryImage(lImageID);
+            return LoadGalleryImages();
+        }
+
+        /// <summary>
+        /// Deletes the whole gallery; SaveGalleryImages replaces it while keeping the ids of images that stay.
+        /// </summary>
         public static void DeleteGalleryImages()
         {
             SdlCache.Execute("DELETE FROM SdImages WHERE IsGalleryImage=@IsGalleryImage", "@IsGalleryImage", true);
@@ -145,13 +195,31 @@
                 return lStream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Whether saving the image would leave its stored gallery row as it is.
+        /// </summary>
+        private static bool sameAsStored(SdlImage pImage, SdlImage pStored)
+        {
+            return pImage.BDCTagID == pStored.BDCTagID && pImage.IsMain == pStored.IsMain
+                && pImage.Image.SameAs(pStored.Image);
+        }
+
+        /// <summary>
+        /// Deletes one gallery image; a row that is not a gallery image is left alone.
+        /// </summary>
+        private static void deleteGalleryImage(int pImageID)
+        {
+            SdlCache.Execute("DELETE FROM SdImages WHERE ImageID=@ImageID AND IsGalleryImage=@IsGalleryImage",
+                "@ImageID", pImageID, "@IsGalleryImage", true);
+        }
     }
 }
 
 namespace BelraBex.Views
 {
     /// <summary>
-    /// Images to and from the base-64 PNG text that the web side carries.
+    /// Images to and from the base-64 PNG text that the web side carries, and compared by their PNG bytes.
     /// </summary>
     public static class ImageExtensions
     {
@@ -182,6 +250,18 @@
             }
         }
 
+        /// <summary>
+        /// Whether both pictures give the same PNG bytes; two missing pictures count as the same.
+        /// </summary>
+        public static bool SameAs(this Image pImage, Image pOther)
+        {
+            if (pImage == null || pOther == null)
+                return pImage == pOther;
+            if (pImage.Width != pOther.Width || pImage.Height != pOther.Height)
+                return false;
+            return ToBytes(pImage).SequenceEqual(ToBytes(pOther));
+        }
+
         public static Bitmap FromBytes(byte[] pBytes)
         {
             using (MemoryStream lStream = new MemoryStream(pBytes))
